When the connection drops, the sender empties the shared request queue on every pass. It does this even while the connector is still going to reconnect. Anything the game queues during a brief outage is silently thrown away, and nothing is sent once the link comes back. We need an opt-in way to keep those queued requests so they go out after the reconnection. An optional cap should drop the oldest ones so a long outage cannot grow the queue without bound. The current discard behaviour must stay the default, and queued messages are still discarded when the connector gives up.

Today the worker loop has two branches. While `mConnector.IsConnected()` is true, it drains the shared `mMessages` queue into `mLocalMessages` under a lock and writes each message to the stream. When the connector reports it is not connected, the else branch locks `mMessages` and calls `Clear()`. Only after that does it ask `WillTryToConnect()`. If the connector will retry, it sleeps 10 ms and loops; otherwise it calls `Stop()`. The clear is unconditional, so anything enqueued by producers during an outage is discarded about every 10 ms for as long as the outage lasts.

That is reasonable when the connector has given up. Nothing will ever be sent, and keeping the queue only leaks memory. It is less reasonable while the connector is actively reconnecting. A request queued one second into a two-second blip is lost even though the link comes back a second later. The caller never learns that it was dropped. A caller that wants at-least-once-ish delivery across short drops has no way to get it.

I want this as an opt-in switch on the `Sender` itself, not as a change in behaviour. `NetworkManager` constructs it with `new Sender()` and calls `Launch` through the usual path. Anyone relying on the current discard semantics keeps them, because the new switch defaults to off. I considered adding an optional parameter to `Launch`. However, `Launch` almost certainly mirrors a signature on `ISender`, and widening it there would ripple into the interface and every implementation. A settable public property on the concrete class avoids that, and the manager can set it right after construction.

Keeping messages indefinitely is dangerous, though. If a producer enqueues steadily and the connector keeps retrying for minutes, the shared queue grows without bound. So the second piece is a retention limit. When it is set, the worker drops the oldest queued messages beyond that count on each disconnected pass. I drop the oldest rather than refuse the newest because the newest state is usually the most relevant one to deliver after reconnecting. Zero means no limit, which matches the "off unless configured" spirit. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. That is the only new way to get an exception, and it only affects code that sets the new property.

The worker thread reads both values while other threads may write them. I make the backing fields `volatile` so the loop sees updates without locking. Each pass reads the limit once into a local, so one trim runs against a single consistent value.

The disconnected branch becomes a small decision. I call `WillTryToConnect()` once and keep the result in a local. If it is true and retention is on, I trim under the same `lock(mMessages)` the rest of the class uses and sleep 10 ms as before. Otherwise I fall back to exactly the old sequence: clear under the lock, then sleep if retrying or call `Stop()` if not. The one ordering difference is that `WillTryToConnect()` is now asked before the clear instead of after it. The clear only touches the shared queue, so the answer cannot depend on it, and the observable outcome for the default path is the same.

The trimming lives in a private helper, because it needs the lock, the count, and a log line. It returns immediately when the limit is zero or below. Otherwise it dequeues while `mMessages.Count > limit` and counts how many it removed. Outside the lock, it writes one line through `Logger.Write` if anything was dropped. Silent loss is exactly the complaint here, so a bounded loss should at least leave a trace. Logging outside the lock keeps the critical section as short as the other locked sections.

Here is a concrete case. Suppose the connector drops and will retry, five messages are enqueued during the outage, and the limit is 3. Under the present lines the queue is cleared on the next pass, and zero messages are sent once `IsConnected()` turns true again. With retention on and the limit at 3, the next disconnected pass removes the two oldest and logs "Dropped 2 queued messages while reconnecting". The remaining three then flow through the normal connected branch in their original order once the link is back. With retention on and the limit left at 0, all five are kept and sent.

A second case is the connector giving up. `WillTryToConnect()` returns false, so the new branch is not taken whatever the switch says. The shared queue is cleared and `Stop()` ends the loop, exactly as now. That keeps retention from turning into a leak when there is no reconnection coming.

One edge case worth knowing is that trimming runs on every disconnected pass, not once per outage. Messages enqueued late in a long outage still push older ones out. That is the intended sliding-window behaviour. Another is that `mLocalMessages` is not touched by either branch. Leftovers from a failed write already survive an outage today, and the switch does not change that. Producers must still lock the same queue object, as the existing comment in the connected branch says, or trimming and enqueuing can race.

The header comment currently says that while disconnected the worker clears the shared queue and keeps looping only if the connector will retry. That becomes incomplete, so I rewrite it. It should say that the queue is cleared when the connector gives up, and also during retries unless retention is turned on. With retention on, it is trimmed to the limit instead. The properties get short comments in the file's `//` style explaining the default and the meaning of zero.

A test should pin down four things with a fake connector whose `IsConnected()` and `WillTryToConnect()` can be toggled. With defaults, messages queued while disconnected-but-retrying never reach the stream. With retention on and no limit, they all arrive in order after reconnecting. With a limit of N, only the newest N arrive. When the connector stops retrying, the queue is emptied and the worker stops regardless of the switch. A fifth, trivial check is that a negative limit throws.

@@ -2,8 +2,10 @@
  * Streams queued request messages to a connector on a background thread. Launch stores the
  * caller's queue and starts the worker. On each pass while connected, the worker moves queued
  * messages under a lock into a private queue, writes each to the connector's stream as a Base128
- * length-prefixed protobuf message, and then sleeps 10 ms. While disconnected, it clears the
- * shared queue and keeps looping only if the connector will retry; otherwise it stops.
+ * length-prefixed protobuf message, and then sleeps 10 ms. While disconnected, it keeps looping
+ * only if the connector will retry; otherwise it clears the shared queue and stops. During a
+ * retry the shared queue is cleared as well, unless retention is turned on: then queued messages
+ * wait for the reconnection, and if a retention limit is set the oldest beyond it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,33 @@
 		
 		private bool mIsWorking = false;
 		
+		private volatile bool mKeepMessagesWhileReconnecting = false;
+		private volatile int mMaxRetainedMessages = 0;
+		
 		
 		public Sender () {}
+		
+		// When true, messages queued while the connector is disconnected but will try to
+		// reconnect are kept and sent once the connection is back, instead of being discarded.
+		// They are still discarded when the connector gives up. Off by default.
+		public bool KeepMessagesWhileReconnecting
+		{
+			get { return mKeepMessagesWhileReconnecting; }
+			set { mKeepMessagesWhileReconnecting = value; }
+		}
+		
+		// Upper bound on messages kept while reconnecting; the oldest are dropped first.
+		// Zero means no limit.
+		public int MaxRetainedMessages
+		{
+			get { return mMaxRetainedMessages; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxRetainedMessages must not be negative");
+				}
+				mMaxRetainedMessages = value;
+			}
+		}
 
 		public void Launch(Queue<BaseRequestMessage> messages, IConnector connector = null)
 		{
@@ -98,15 +125,44 @@
 					
 					Thread.Sleep(10);
 				} else {
-					lock(mMessages) {
-						mMessages.Clear();
-					}
-					if (mConnector.WillTryToConnect()) {
+					bool willTryToConnect = mConnector.WillTryToConnect();
+					
+					if (willTryToConnect && mKeepMessagesWhileReconnecting) {
+						TrimRetainedMessages();
 						Thread.Sleep(10);
 					} else {
-						Stop();
+						lock(mMessages) {
+							mMessages.Clear();
+						}
+						if (willTryToConnect) {
+							Thread.Sleep(10);
+						} else {
+							Stop();
+						}
 					}
 				}
+			}
+		}
+		
+		// Drops the oldest queued messages beyond the retention limit so that a long outage
+		// cannot grow the shared queue without bound.
+		private void TrimRetainedMessages()
+		{
+			int limit = mMaxRetainedMessages;
+			if (limit <= 0) {
+				return;
+			}
+			
+			int dropped = 0;
+			lock(mMessages) {
+				while (mMessages.Count > limit) {
+					mMessages.Dequeue();
+					dropped++;
+				}
+			}
+			
+			if (dropped > 0) {
+				Logger.Write("Dropped " + dropped + " queued messages while reconnecting");
 			}
 		}
 
